The edge reconnection provider only understands moving the target end of an edge. It accepts nothing but input ports and always checks them against the edge's source port, so it gives wrong answers when the source end is the one being dragged. Callers should be able to say, when they create the provider, that the source end is moving. Candidates should then be non-complex ports of the same direction as the current source port that can connect to the edge's existing target port. Creating the provider with just an edge must keep working exactly as it does today.

The provider holds one edge and decides, port by port, whether that edge may be attached there. The decision is a single condition: the candidate must have direction Input, must not be complex, and EdgeHelper.CanConnectPorts must accept the pair made of the edge's source port and the candidate, in that order. All three parts assume that the source port stays where it is and the target end is looking for a new home. The comment on Edge says the same thing outright.

That assumption is the gap. An edge has two ends, and nothing in the constructor lets a caller say which one is moving. If the provider is used for a drag of the source end, the direction test is the wrong way round and the compatibility test is made against the very port that is about to be given up, while the target port that will really remain is never consulted.

Take an edge from A to B, where A has some direction other than Input and B is an Input port. Let C be a non-complex port with A's direction, a natural new source. Today C fails at the first comparison, so CanConnectPorts is not even called and C is refused. Let D be a non-complex Input port. Today D passes the first two tests and is then judged as the partner of A, so it can be accepted although it makes no sense as a source for B. With the source end declared as moving, C matches A's direction and the outcome depends on CanConnectPorts for C and B, whereas D differs from A's direction and is refused at once.

I let the caller state the moving end through a second constructor argument, exposed as a read-only property, MovesSourceEnd. Inferring it from the port under test is tempting but unreliable: an Input candidate would always look like a target move, which is exactly the confusion I want to remove. A settable property would also work, but Edge is fixed at construction, and the moving end belongs to the same description of the gesture, so it should be fixed there too.

For the direction rule in the source case I compare with the port being replaced instead of naming a particular direction. The existing source port is already looked up as connectedPort, and a replacement for it ought to have the same role. This avoids treating every value other than Input as a suitable source. The ban on complex ports carries over unchanged, since I see no reason for a source to be more permissive than a target. The argument order in CanConnectPorts matters: the first port is the source, so the candidate goes first and the fixed target second.

The one-argument constructor has to stay, because the templatization graph control creates the provider with only an edge. It forwards false, and in that case the condition is the same three tests, in the same order, with the same arguments, so that control gets the answers it gets now. The control will have to pass the new argument itself once it wants source-end drags handled; until then nothing changes for its users.

One point needs checking outside this class. In a source move, the fixed target port is already occupied by the edge being dragged. If CanConnectPorts refuses input ports that have a connection, it could refuse every new source. I keep passing true as the last argument, as the present call does, but whether that covers this situation has to be confirmed in the helper before the control starts using the option.

Tests should pin both modes. With the edge alone, an Input port goes to CanConnectPorts together with the source port, and a port of A's direction is refused. With the source end moving, C is accepted when it can connect to B, D is refused, and a complex port with A's direction is refused as well. A pair that CanConnectPorts rejects should be refused in either mode. The comments on Edge and on candidate creation also need to speak of the end that stays fixed, since the source port is no longer always that end.

@@ -14,10 +14,16 @@
     public class TemplateEdgeReconnectionProvider : EdgeReconnectionPortCandidateProvider
     {
         /// <summary>
-        /// The edge being reconnected; its source port is kept fixed and each candidate is checked
-        /// against it.
+        /// The edge being reconnected; the port at the end that is not moved is kept fixed and each
+        /// candidate is checked against it.
         /// </summary>
         public IEdge Edge { get; private set; }
+
+        /// <summary>
+        /// Whether the source end of the edge is moved while its target port is kept fixed. When
+        /// false, the target end is moved and the source port is kept fixed.
+        /// </summary>
+        public bool MovesSourceEnd { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateEdgeReconnectionProvider" /> class.
@@ -25,12 +31,25 @@
         /// <param name="edge">The edge will create.</param>
 
         public TemplateEdgeReconnectionProvider(IEdge edge)
+            : this(edge, false)
         {
-            Edge = edge;
         }
 
         /// <summary>
-        /// Creates the port candidate.
+        /// Initializes a new instance of the <see cref="TemplateEdgeReconnectionProvider" /> class
+        /// for the given end of the edge.
+        /// </summary>
+        /// <param name="edge">The edge to reconnect.</param>
+        /// <param name="movesSourceEnd">True to move the source end, false to move the target end.</param>
+        public TemplateEdgeReconnectionProvider(IEdge edge, bool movesSourceEnd)
+        {
+            Edge = edge;
+            MovesSourceEnd = movesSourceEnd;
+        }
+
+        /// <summary>
+        /// Creates the port candidate for the end of the edge that is being moved, checked against
+        /// the port at the other end.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="port">The port.</param>
@@ -46,9 +65,23 @@
             var connectedPort = yGraph.GraphItemsMapper.GetPortBase(Edge.SourcePort);
             
             DefaultPortCandidate defaultPortCandidate;
-            //Port can be connected if it is input and not complex and if it can be connected to the edge's source port
-            if (sourceItem.Direction == PortDirection.Input && !sourceItem.IsComplex
-                && EdgeHelper.CanConnectPorts(yGraph, connectedPort, sourceItem, true))
+            bool canConnect;
+            if (MovesSourceEnd)
+            {
+                //Port can be connected if it has the direction of the source port it replaces and is not complex
+                //and if it can be connected to the edge's target port
+                var targetItem = yGraph.GraphItemsMapper.GetPortBase(Edge.TargetPort);
+                canConnect = sourceItem.Direction == connectedPort.Direction && !sourceItem.IsComplex
+                    && EdgeHelper.CanConnectPorts(yGraph, sourceItem, targetItem, true);
+            }
+            else
+            {
+                //Port can be connected if it is input and not complex and if it can be connected to the edge's source port
+                canConnect = sourceItem.Direction == PortDirection.Input && !sourceItem.IsComplex
+                    && EdgeHelper.CanConnectPorts(yGraph, connectedPort, sourceItem, true);
+            }
+
+            if (canConnect)
             {
                 defaultPortCandidate = new DefaultPortCandidate(port)
                 {
